The registration retry policy always returns the exact same delay sequence: 2, 4, 8, 16, 30 seconds with the usual settings. When a relay rejects or drops many plugins at once, they all retry at the same moments and hit the backend together. The policy should be able to spread retries out by a configurable random amount. Existing callers must keep the exact schedule they get today.

Today `ConsumeDelay` returns `NextDelay` unchanged. Before returning, it sets `NextDelay` to the doubled value, floored at `_initialDelay` and capped at `_maxDelay`. Nothing in that path varies between instances. Every plugin built with the same initial and max delays therefore waits exactly the same amount after a shared failure, such as a relay restart or a key rotation that rejects everyone. They stay synchronised from one attempt to the next. The reconnection loop has no way to ask for spread.

I want an opt-in jitter fraction. The existing two-argument constructor must behave exactly as it does now, because the tests expect the delays 2, 4, 8, 16, 30, 30 and a zero after `RetryNow`. I keep that constructor and chain it to a new one that takes `jitterFraction` and an optional `Random`. Passing the `Random` lets a test pin the sequence. When none is given, the constructor creates its own.

I considered two ways to apply the jitter. One is to jitter `NextDelay` itself. The other is to spread symmetrically around it. I reject both. Jittering the stored value would feed randomness back into the doubling and make the schedule drift. Symmetric spread could push a delay past `_maxDelay`. Instead, only the returned value is shortened, by up to `jitterFraction` of the scheduled delay. `NextDelay` remains the clean schedule that drives doubling and that `RecordSuccess` resets. Its doc comment currently says it is "the delay the reconnection loop should wait". That stops being exactly true once jitter is on, so I reword it to say it is the scheduled delay before jitter.

The edge cases are these:
- **Validation.** The fraction must be a number with 0 ≤ f < 1. NaN or values outside that range throw `ArgumentOutOfRangeException`, in the same style as the other guards. Allowing 1 would permit a zero wait on any attempt.
- **Zero fraction.** A fraction of 0 short-circuits and returns `current` untouched. The default path therefore never calls `Random`.
- **Zero from `RetryNow`.** That zero stays zero under jitter, since 0 ticks times any factor is 0. The immediate retry is preserved.
- **Range of the factor.** `NextDouble` lies in [0, 1), so the factor is in (1 − f, 1]. A returned delay never exceeds the scheduled one, or the max.

A test should fix:
- the default constructor's exact sequence, which is unchanged;
- the bounds of each jittered delay;
- that `NextDelay` still doubles 2, 4, 8 while jitter is on;
- that out-of-range fractions are rejected.

For an example, take 2s initial, 30s max and a fraction of 0.5. Under the present lines, the first `ConsumeDelay` returns exactly 2s and `NextDelay` becomes 4s. Under the new lines, if the `Random` yields 0.5, the first call returns 2 × (1 − 0.25) = 1.5s, and `NextDelay` still becomes 4s. The second call then returns something in (2s, 4s] and schedules 8s. With the two-argument constructor, both calls still return 2s and 4s exactly.

@@ -17,18 +17,33 @@
 
         private readonly TimeSpan _initialDelay;
         private readonly TimeSpan _maxDelay;
+        private readonly double _jitterFraction;
+        private readonly Random _random;
 
         public RegistrationRetryPolicy(TimeSpan initialDelay, TimeSpan maxDelay)
+            : this(initialDelay, maxDelay, 0.0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy whose consumed delays are shortened by a random amount of up to
+        /// <paramref name="jitterFraction"/> of the scheduled delay, so that plugins failing at the
+        /// same moment do not reconnect in lockstep. A fraction of zero gives the exact schedule.
+        /// </summary>
+        public RegistrationRetryPolicy(TimeSpan initialDelay, TimeSpan maxDelay, double jitterFraction, Random random = null)
         {
             if (initialDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "Initial delay must be positive.");
             // An equal max is allowed and gives a constant delay.
             if (maxDelay < initialDelay) throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "Max delay must not be shorter than the initial delay.");
+            if (double.IsNaN(jitterFraction) || jitterFraction < 0.0 || jitterFraction >= 1.0) throw new ArgumentOutOfRangeException(nameof(jitterFraction), jitterFraction, "Jitter fraction must be at least 0 and less than 1.");
             _initialDelay = initialDelay;
             _maxDelay = maxDelay;
+            _jitterFraction = jitterFraction;
+            _random = random ?? new Random();
             NextDelay = initialDelay;
         }
 
-        /// <summary>The delay the reconnection loop should wait before the next attempt.</summary>
+        /// <summary>The scheduled delay before the next attempt, before any jitter is applied by <see cref="ConsumeDelay"/>.</summary>
         public TimeSpan NextDelay { get; private set; }
 
         /// <summary>How many consecutive AccessKeyProblem failures have been observed.</summary>
@@ -89,14 +104,17 @@
             return PluginStateSnapshot.Connecting(0);
         }
 
-        /// <summary>Computes the next delay (doubles the previous, capped at max) and returns the current one.</summary>
+        /// <summary>Computes the next delay (doubles the previous, capped at max) and returns the current one, shortened by jitter if configured.</summary>
         public TimeSpan ConsumeDelay()
         {
             var current = NextDelay;
             // Doubling is floored at the initial delay, so a zero from RetryNow recovers. Example
             // with 2s initial and 30s max: 2, 4, 8, 16, 30, 30 seconds.
             NextDelay = TimeSpan.FromSeconds(Math.Min(_maxDelay.TotalSeconds, Math.Max(_initialDelay.TotalSeconds, current.TotalSeconds * 2.0)));
-            return current;
+            if (_jitterFraction <= 0.0) return current;
+            // Jitter only shortens the wait, so the result never exceeds the max delay, and a zero
+            // from RetryNow stays zero; the un-jittered NextDelay still drives the doubling.
+            return TimeSpan.FromTicks((long)(current.Ticks * (1.0 - _jitterFraction * _random.NextDouble())));
         }
     }
 }
